Every live projectile does more work per frame than it needs to. Each step it reads its transform twice and takes two square roots, one to measure the distance and one to move. Each lightning or meteor impact also builds a fresh tag array and throwaway vectors for every unit it checks. Movement and impacts should cost less, while paths, landing points and who gets hit stay exactly as they are.

Update runs every frame for every pooled shot in flight: tower missiles, lightning and meteors. It measures the gap with Vector3.Distance(transform.position, endPos). While that gap is bigger than the frame step, it calls Vector3.MoveTowards(transform.position, endPos, step). That reads the transform position twice, which is a native property access each time, and takes two square roots: one inside Distance and one inside MoveTowards, on the very same offset. HitAround runs once per area impact. It allocates a new string array of the two side tags on every call. For each tagged unit it builds two flattened Vector3s and takes a square root only to compare against radius.

For movement, I read transform.position once into a local and form the offset to endPos. I take its magnitude once. If that is larger than step, I write pos + offset * (step / dist). This is exactly the formula MoveTowards uses when the target is farther than the allowed delta, so the path does not change. When dist is not larger than step, the existing code below snaps to endPos and resolves the hit, as before. The division is safe because it only happens when dist > step, and step is never negative, so dist is positive there. When deltaTime is zero, a shot away from its target moves by zero, the same as MoveTowards with a zero delta. A shot already on its target lands, as before. I keep the magnitude rather than comparing squared lengths, because the move needs the real length anyway, and one sqrt is the minimum.

For the area hit, the tag array becomes a static readonly field shared by all projectiles. The ground-distance test becomes dx * dx + dz * dz <= radius * radius, using a const for the squared radius. This drops the sqrt and the two temporary vectors per unit. The y coordinates were already zeroed in the old test, so ignoring them keeps the same meaning. That matters for lightning, which is aimed at y = -1. I leave GameObject.FindGameObjectsWithTag alone. A physics overlap query would need colliders on every unit, and that would change who is found. The order of sides, human then orc, stays the same. The endPos comment about ground distance stays true.

Take a shot at the origin heading to (3, 0, 4) with step 0.16. Before, Distance gives 5, and MoveTowards gives (0.096, 0, 0.128). After, dist is 5, and the new position is (3, 0, 4) * 0.032, the same (0.096, 0, 0.128). For a lightning endPos of (0, -1, 0) and a unit at (1, 5, 1), the old test gives sqrt(2) ≈ 1.414 <= 1.5, so it is hit. The new test gives 2 <= 2.25, also a hit. A unit at (1.5, 0, 0.1) gives 2.26 > 2.25, a miss, matching the old sqrt(2.26) ≈ 1.503 > 1.5.

A point sitting exactly on the radius boundary, or a step position (step / dist is worked out in a different order from MoveTowards), could round differently by one float ulp, which does not matter in play. A test should pin down the same step positions toward a fixed target over several frames. It should also check that units at ground distance just inside and just outside 1.5 are hit and spared, whatever their height.

@@ -28,9 +28,13 @@
 			endPos = target.position;
 		}
 
+		// One transform read and one square root per frame: same result as Distance + MoveTowards.
 		float step = speed * Time.deltaTime;
-		if(Vector3.Distance(transform.position, endPos) > step){
-			transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		Vector3 pos = transform.position;
+		Vector3 toEnd = endPos - pos;
+		float dist = toEnd.magnitude;
+		if(dist > step){
+			transform.position = pos + toEnd * (step / dist);
 			return;
 		}
 		transform.position = endPos;
@@ -67,13 +71,17 @@
 		}
 	}
 
-	// Lightning and meteors hit both sides.
+	static readonly string[] sides = { "human", "orc" };
+	const float radiusSqr = radius * radius;
+
+	// Lightning and meteors hit both sides. Ground distance is compared squared.
 	void HitAround(){
-		Vector3 ground = new Vector3(endPos.x, 0f, endPos.z);
-		foreach(string side in new string[] { "human", "orc" }){
+		foreach(string side in sides){
 			foreach(GameObject unit in GameObject.FindGameObjectsWithTag(side)){
 				Vector3 pos = unit.transform.position;
-				if(Vector3.Distance(new Vector3(pos.x, 0f, pos.z), ground) <= radius){
+				float dx = pos.x - endPos.x;
+				float dz = pos.z - endPos.z;
+				if(dx * dx + dz * dz <= radiusSqr){
 					Hurt(unit);
 				}
 			}
